In the livestock stage selection value, the setters for BlockedBySecurity and Permission each spell out the same rule: assigning the current value is accepted, and anything else throws NotSupportedException. Only one of them explains why. Please state that rule and its reason once, for both properties, so the two cannot drift apart. Behaviour must stay the same for anyone assigning either property.

Both setters do the same thing under different property names. Each compares the property with the incoming value, returns when they are equal, and otherwise throws a System.NotSupportedException with no arguments. Neither stores anything. The comment that gives the reason, that the flag comes from the stage, sits only in BlockedBySecurity. A reader who lands on Permission finds a bare throw and has to guess that the same reasoning applies. If someone later alters the rule in one setter, nothing reminds them of the other.

I want the decision to throw, and its explanation, in one private method that both setters call. The comparison itself stays in each setter, and the method, AllowOnlyCurrentValue, receives only the outcome as a bool. The obvious alternative is a generic method taking the current and the new value, but that would have to replace == with an equality comparer. For a bool this makes no difference, and for EntityPermission it probably makes none either, but I would have to check that type to be sure. Passing the result of the existing == avoids the question and keeps each line readable. The method needs no instance state, so it can be static, and it fits after the last property, HasDeletePermission, away from the public members.

Take a selection whose BlockedBySecurity reads true. Assigning true today makes the comparison true and the setter returns; with the shared method, true is passed in, the negated check fails and the call simply ends. Assigning false today falls past the comparison and throws NotSupportedException; afterwards false is passed in and the same exception type is thrown, again without a custom message. Permission behaves the same way: assigning what it currently reads is quietly accepted, and any different value throws.

The details that could shift are small. The property is still read exactly once per assignment, before any decision, so if that read itself fails, it fails at the same point as now. The only difference on the failing path is one more frame in the stack trace, which no caller should depend on. Both setters have to remain, since the properties probably satisfy framework interfaces that require them to be assignable. The customer livestock view model reads the stage id and the stage's display token from a selection, and neither of those is involved here.

The comment moves to the shared method and has to be worded for both values, because its present text speaks only of the flag. A test should pin four cases: for each of the two properties, assigning the value it already has does not throw, and assigning a different one throws NotSupportedException. It is also worth asserting that the property reads the same after the rejected assignment. Such tests would hold before and after this work, which is exactly what I want from a refactoring like this.

@@ -95,14 +95,7 @@
 
       set
       {
-        if (BlockedBySecurity == value)
-        {
-          return;
-        }
-
-        // Only the current value may be assigned; any other throws NotSupportedException, because
-        // the flag comes from the stage.
-        throw new System.NotSupportedException();
+        AllowOnlyCurrentValue(BlockedBySecurity == value);
       }
     }
 
@@ -116,12 +109,7 @@
 
       set
       {
-        if (Permission == value)
-        {
-          return;
-        }
-
-        throw new System.NotSupportedException();
+        AllowOnlyCurrentValue(Permission == value);
       }
     }
 
@@ -152,5 +140,15 @@
         return LivestockStage.HasDeletePermission;
       }
     }
+
+    // The blocked flag and the permission come from the selected stage, so their setters accept
+    // only the value that the stage already gives; any other throws NotSupportedException.
+    private static void AllowOnlyCurrentValue(bool isCurrentValue)
+    {
+      if (!isCurrentValue)
+      {
+        throw new System.NotSupportedException();
+      }
+    }
   }
 }
